SGLinq can take the largest int or string projected from a sequence, but has no counterpart for the smallest. Negating the projection around Max goes wrong for int.MinValue, and strings cannot be negated at all.

Please add SGLinq.Min for int and string projections, called the same way as Max. The int form should throw the same exception as Max on an empty source. The string form should rank as Max does, with null lowest, and return null on an empty source. Each call should still make one pass, and Max's results must not change.

Both Max overloads walk the source once, project each element and keep the best value so far. The int one holds an int? that starts as null, replaces it when max < i, and throws an Exception with the text 元素不存在 if nothing was ever stored. The string one cannot use null as its marker, because null is a legal projected value, so it carries a separate exist flag and compares with String.Compare. Neither has a partner for the smallest value.

The obvious way round the gap is to negate the projection and negate the result, and that is a trap. For the values int.MinValue and 5, unchecked negation leaves int.MinValue as it is and turns 5 into -5. Max then returns -5, which negates back to 5, although the smallest value is int.MinValue. For strings there is nothing to negate, so a caller has to write the loop by hand.

I could copy each Max and flip its comparison, but that leaves four loops that differ only in the type and one operator. The two existing loops already differ in how they remember whether anything was seen, and a second pair would spread that further. The string loop has the more general form, since its exist flag works for any value type, null included. I therefore turn that loop into a private generic helper, TryPick, and let all four public methods call it.

TryPick takes the source, the projection and a function saying whether a new value replaces the one held. It returns whether the source had any element and hands the picked value back through an out parameter. I prefer a replacement rule to a direction flag plus a default comparer, because each public method then shows its own ordering: plain < and > for int, String.Compare for string. That keeps the string ranking on exactly the call Max makes today.

Max has to behave as before, so I check it piece by piece. The lifted max < i on an int? that holds a value is the same test as best < i on plain ints, and the first element is taken unconditionally in both versions. An empty source makes TryPick return false, and the int Max throws the same Exception with the same text. For strings the picked value starts as default(TValue), which is null, so an empty source still returns null. The string Max can ignore the boolean result for that reason.

Take the ints 4, 9, 2, 9. Today Max stores 4, moves to 9, rejects 2 and rejects the second 9, giving 9; through TryPick the same four decisions give 9 again. Min on the same input stores 4, rejects 9, takes 2 and rejects the last 9, giving 2. Both comparisons are strict, so among equal values the first one stays. That cannot be seen with ints, but it can with strings that String.Compare treats as equal while their characters differ.

Null strings need a deliberate choice. String.Compare ranks null below every string, so for "b", null, "a" Max gives "b" both now and afterwards. Min on that input takes "b", replaces it with null, and keeps null when "a" arrives, so it returns null. Skipping nulls, as the standard LINQ Min does for strings, would make Min and Max here disagree about the ordering. I keep the mirror image and say so in a comment, along with the fact that an empty source also gives null. A caller who needs to tell those two cases apart has to check for elements first, just as with Max over all-null values.

The costs are small. Each element after the first now goes through one extra delegate call, which should rarely matter next to the projection delegate that is already called per element. The projection still runs exactly once per element and in source order, so a projection with side effects behaves as before. Min is a new name taking the same parameter types as Max, so picking between its int and string forms should work for a lambda just as it does for Max. The summary at the top of the file mentions only maximums and has to mention minimums too.

Tests should pin Min over ints with the smallest value first, in the middle and last, over a source that includes int.MinValue, and over a single element. They should check that both int methods throw with the same message on an empty source, and that both string methods return null there. For strings I would cover the mixed null case above for Max and Min, plus an ordinary ordering such as "b", "a", "c". A counting projection would confirm the single pass.

@@ -1,6 +1,6 @@
 /*
  * Walks sequences and hash sets in single passes to find the first match's position, compare set
- * contents, and sum or take maximums of values projected from each element.
+ * contents, and sum or take maximums and minimums of values projected from each element.
  */
 using System;
 using System.Collections.Generic;
@@ -47,37 +47,53 @@
         }
         public static int Max<TSource>(IEnumerable<TSource> source, Func<TSource, int> expression)
         {
-            // Nullable so an empty source, which throws, is told apart from any real maximum.
-            int? max = null;
-            foreach (TSource item in source)
-            {
-                int i = expression(item);
-                if (max == null || max < i)
-                {
-                    max = i;
-                }
-            }
-            if (max == null)
+            int max;
+            // TryPick tells an empty source, which throws, apart from any real maximum.
+            if (!TryPick(source, expression, (best, i) => best < i, out max))
                 throw new Exception("元素不存在");
-            else
-                return (int)max;
+            return max;
+        }
+        // Throws on an empty source, as Max does.
+        public static int Min<TSource>(IEnumerable<TSource> source, Func<TSource, int> expression)
+        {
+            int min;
+            if (!TryPick(source, expression, (best, i) => best > i, out min))
+                throw new Exception("元素不存在");
+            return min;
         }
         public static string Max<TSource>(IEnumerable<TSource> source, Func<TSource, string> expression)
         {
-            string max = null;
+            // An empty source returns null.
+            string max;
+            TryPick(source, expression, (best, i) => String.Compare(best, i) < 0, out max);
+            return max;
+        }
+        // String.Compare ranks null below every string, so any null value makes the result null.
+        // An empty source returns null too.
+        public static string Min<TSource>(IEnumerable<TSource> source, Func<TSource, string> expression)
+        {
+            string min;
+            TryPick(source, expression, (best, i) => String.Compare(best, i) > 0, out min);
+            return min;
+        }
+        // Walks the source once and picks the value that no later one replaces. Returns false, with
+        // the type's default value, when the source is empty.
+        private static bool TryPick<TSource, TValue>(IEnumerable<TSource> source,
+            Func<TSource, TValue> expression, Func<TValue, TValue, bool> replaces, out TValue picked)
+        {
+            picked = default(TValue);
             bool exist = false;
             foreach (TSource item in source)
             {
-                string i = expression(item);
-                // exist lets the first value win; a later one replaces it only when String.Compare
-                // ranks it higher. An empty source returns null.
-                if (!exist || String.Compare(max, i) < 0)
+                TValue i = expression(item);
+                // exist lets the first value in, even a null one, without asking replaces.
+                if (!exist || replaces(picked, i))
                 {
-                    max = i;
+                    picked = i;
                     exist = true;
                 }
             }
-            return max;
+            return exist;
         }
         #endregion
     }
